When archiving or restoring several accounts fails partway, the user gets the error message, but the account summary and the archived account summary keep showing their old contents. Accounts that moved before the failure then appear on the wrong side and can be picked again. After such a failure both summaries should show where the accounts really are, and the original error message should stay as it is.

Both handlers treat an exception as if nothing had happened to the accounts. The archive handler refreshes the summaries only when ArchiveAccounts returns true, and its comment says so. The restore handler's comment says outright that an exception skips the refresh. In both cases the catch block shows a message, resets the cursor and stops. That is right only if a failed call leaves every account where it was. The event carries a collection, and the accounts are probably moved one after another, so I have to assume that a failure can come after some of them have already moved. Whether AccountImportExport rolls back on failure still has to be checked, but a refresh is harmless if it does.

Take an archive request for accounts A, B and C where B throws after A has been archived. Under the present lines the user reads the failure text and both lists stay as they were, so A still looks live and can be selected for archiving again. With the change the same message appears first, then both summaries reload, so A shows as archived while B and C stay live. A restore of the same three that fails on B behaves the same way in the other direction. If the very first account fails, the reload simply shows the same accounts as before.

I considered moving the refresh into a finally block, but that would also refresh when ArchiveAccounts returns false, which today deliberately leaves the lists alone and may simply mean that nothing was archived. Refreshing from the catch blocks leaves that case untouched. The two handlers need the same step, so it goes into one small private method that both call, between showing the message and resetting the cursor. The user therefore sees the real error without waiting for a reload, and the cursor reset still comes last.

The awkward case is a refresh that fails too, for example because whatever broke the archive also breaks loading. An exception thrown inside a catch block would escape the handler and reach the control that raised the event, which does not happen for archive or restore failures today. The new method therefore swallows its own exceptions: the user has already been told that the operation failed, and a second message about a list reload would only blur the first. One limit remains. The live summary is reloaded first, so if that reload throws, the archived one is not reached. That is no worse than the present behaviour, where neither is reloaded.

A test should make the archive call throw after moving one of several accounts and check that both summaries reload and the error text is unchanged, then do the same for restore. It should also cover a reload that throws, where nothing may escape the handler, and an archive call that returns false, which must still not refresh. The comments on both handlers describe the old rule, so they change as well.

@@ -26,9 +26,10 @@
 
         
         /// <summary>
-        /// Archives the accounts carried by the event. Both summaries are refreshed only when
-        /// ArchiveAccounts returns true. Any exception is shown with its message, and the cursor is
-        /// reset on both paths.
+        /// Archives the accounts carried by the event. Both summaries are refreshed when
+        /// ArchiveAccounts returns true, and also after an exception, because some accounts may
+        /// have moved by then. Any exception is shown with its message, and the cursor is reset on
+        /// both paths.
         /// </summary>
         public static void ArchiveAccountSummary_ArchiveAccountEventHandler(CPanelAccountEventArgs e)
         {
@@ -52,6 +53,7 @@
             catch (Exception Ex)
             {
                 MessageBox.Show(ResourceStrings.LoadString("ACCSUMMOD_ARCH_ACCTFAILED") + Environment.NewLine + Ex.Message, ResourceStrings.LoadString("ARCHIVE_MNU_ACCOUNTS"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RefreshSummariesAfterFailure();
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -59,8 +61,8 @@
 
         /// <summary>
         /// Restores the archived accounts in the event and then refreshes both summaries. No result
-        /// is checked, so a completed call always refreshes, and an exception skips the refresh and
-        /// shows its message.
+        /// is checked, so a completed call always refreshes. An exception shows its message and then
+        /// refreshes as well, because some accounts may already have been restored.
         /// </summary>
         public static void ArchiveAccountSummary_RestoreAccountEventHandler(CArchivedPanelAccountEventArgs e)
         {
@@ -82,7 +84,26 @@
             catch (Exception Ex)
             {
                 MessageBox.Show(ResourceStrings.LoadString("ACCSUMMOD_EXPORTACCFAILD") + Environment.NewLine + Ex.Message, ResourceStrings.LoadString("FRMACCSUM_EXPORT"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RefreshSummariesAfterFailure();
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reloads both summaries after a failed archive or restore, so accounts that moved before
+        /// the failure show on the right side. It runs inside the handlers' catch blocks, so it
+        /// must not throw.
+        /// </summary>
+        private static void RefreshSummariesAfterFailure()
+        {
+            try
+            {
+                AccountSumMod.AccountSummary_Refresh();
+                ArchiveAccountSummary_Refresh();
+            }
+            catch (Exception)
+            {
+                // The user has already seen the message for the failed operation.
             }
         }
 
